When an edge joins two parameters whose data types differ, the graph shows only "Cast needed". It does not say which types clash, so the user has to inspect both ends to find out. Keep that wording, but have the label also name the source and target types, in that order, on a second line. The two sides must stay distinguishable when their short names match, and a missing target type must be readable.

The OBJECTS pass compares parent.SourceParam.DataType with parent.TargetParam.DataType, and when Equals returns false it sets name to the fixed string "Cast needed". At that moment the code holds both values that explain the mismatch and throws them away. The label therefore proves that something is wrong on the wire but not what, and every mismatched edge in a graph carries the same text. For a diagnostic, the missing part is the pair of types and their direction.

I want the information in the label itself and not in a trace line. This code sits inside render, so a message written there would repeat on every redraw for as long as the mismatch lasts, and it would land away from the wire it describes. Throwing is no better, since a mismatch is a state the drawing already tolerates. So I keep the condition as it is and only build a richer string, in a private helper next to render. The first line stays "Cast needed" and the second reads source, arrow, target. IterEdge builds its layout with new EdgeLayout(this) and exposes it through a property, and neither is affected.

I am not certain of the declared type of DataType; it is probably System.Type, but the comparison would work equally well for an enum or a string. The helper therefore takes each value as an object, uses Type.Name when it really is a Type, and falls back to ToString otherwise. With double on the source and string on the target, the present label is "Cast needed"; the new one is "Cast needed" with "Double -> String" beneath it. Namespaces are left out in this ordinary case because the label sits on the wire and should stay narrow.

Short names alone can mislead. A List of int feeding a List of double are different types, yet Name gives List`1 for both, and "List`1 -> List`1" would look like a false alarm. When the two short texts are equal I switch both sides to ToString, which gives System.Collections.Generic.List`1[System.Int32] and the same with System.Double. Two types with the same full name from different assemblies would still read alike; I accept that as too rare to justify assembly names. A null target also reaches this branch today, because Equals(null) is false, so the helper must not dereference it and writes "unset" instead. A null source fails at the Equals call before any text is built, and that stays so.

A test should pin the text for three pairs: double to string, the two List types, and a set source with a null target. It should also confirm that equal types still produce no label. The background box is probably sized from the measured string, in which case the line break makes it taller without further work, but that deserves a look on screen, especially with the long generic names on a short wire.

@@ -73,6 +73,34 @@
 
         public void ExpireLayout() { }
 
+        // Builds the label for an edge whose data types differ: the notice on the first line, the
+        // source and target types on the second, e.g. "Double -> String".
+        private string getCastText()
+        {
+            object source = parent.SourceParam.DataType;
+            object target = parent.TargetParam.DataType;
+            string source_text = getTypeText(source, false);
+            string target_text = getTypeText(target, false);
+            // Different types can share a short name (two List`1 with different arguments), so the
+            // full text is used when the short one would not tell them apart.
+            if (source_text == target_text) {
+                source_text = getTypeText(source, true);
+                target_text = getTypeText(target, true);
+            }
+            return "Cast needed\n" + source_text + " -> " + target_text;
+        }
+
+        private static string getTypeText(object dataType, bool full)
+        {
+            // A target without a data type also counts as a mismatch and still needs a text.
+            if (dataType == null)
+                return "unset";
+            Type type = dataType as Type;
+            if (type != null && full == false)
+                return type.Name;
+            return dataType.ToString();
+        }
+
         public void render(IterCanvasRenderArgs args)
         {
             Graphics gp = args.g;
@@ -117,7 +145,7 @@
                 //DISPLAY CAST
                 if (parent.SourceParam.DataType.Equals(parent.TargetParam.DataType) == false)
                 {
-                    string name = "Cast needed";
+                    string name = getCastText();
                     float x = (P0.X + P1.X) / 2;
                     float y = (P0.Y + P1.Y) / 2;
                     Font fnt = new Font("Arial", 10);
